The support-info upgrade reads the old parameter XML strictly by position. A legacy node that holds only a job, or a job and custom data, therefore cannot be converted at all, and one variable row that is too short stops the whole node.

Callers should be able to ask for such incomplete nodes to be converted with whatever they do contain, as long as the job entry is there. They must also be able to find out what was left out, so that nothing disappears silently. Callers that do not ask for this must keep today's behaviour, including the failure.

The convertor reads the old entries by index: the job from entry 0, the customer data from entry 1 and the variables from entry 2. The header comment states the consequence itself, namely that the old XML needs at least three entries. Nothing in the customer data or variables code checks how many entries there are before it indexes into them, so a shorter node ends in an out-of-range exception.

The variables code shows that an absent list is already considered normal in one form. It tests `oldParams.param[2] != null`, then `member`, then the length, and the comment above says that a missing or empty list still yields a variables parameter with no members. However, that test only helps when position 2 exists. If the entry itself is absent, the indexing fails before the comparison with null can take place.

The same weakness exists one level down. Each old variable row takes its id from `member1[1]` and its value from `member1[3]`, so a row needs at least four entries. One shorter row throws inside the loop, and the rows that were already converted are lost with it, because the method never reaches the serialization at the end.

A node with only a job entry, say `JOB1`, makes this concrete. Under the present lines, evaluating `oldParams.param[1].value` throws and the caller gets no XML. With incomplete nodes allowed, the customer data becomes an empty string, the variables parameter has no members, and `Omissions` holds two texts, one for `customerData` and one for `variables`.

A second example is a node with all three entries and two variable rows. The first row has four entries, with id `V1` and value `A`, and the second row has only two. Today the second row fails at `member1[3]`, which discards `V1` as well. With the new behaviour allowed, `V1` is converted as usual, the second row is skipped, and `Omissions` holds one text that starts with `variables[1]`, because the position counts from zero.

I make this a choice at construction rather than a new default. A missing entry can also mean that the XML is damaged or is not a support-info node, and in that case the present exception is the only signal a caller gets. Quietly producing a thinner mapping for everybody would hide that. The parameterless constructor therefore passes `false`, and the check for absent entries can then never succeed.

That also protects the existing use. `CustomNodesConverter` creates the convertor without arguments and hands the string from `GetParameterMappingsXml` on to another conversion step. That code still compiles and gets the same string or the same exception as before. It has to pass `true` before it benefits, and whether it should do so is a separate decision about the upgrade as a whole.

Another way would be to pad the old parameters up to three entries before reading them. I prefer not to, because it would mean building instances of the deserialized types, and it would erase the difference between an entry that is empty and one that is absent. That difference is exactly what the caller needs to learn. Padding a short variable row would be worse, since it would invent an output variable with no value.

Leniency without a report would only exchange a loud failure for a silent loss, so the convertor records each part it leaves out. Plain descriptive strings are enough, because the likely use is probably to show them or write them to an upgrade report. `GetParameterMappingsXml` keeps its signature and return value, and the texts are available from a read-only property afterwards. Each call starts a new list, so a reused convertor does not mix two nodes, and a list that a caller has kept does not change later.

All three places ask the same question, so one private helper, `IsAbsent`, answers it. It first looks at the flag, then treats a null sequence or one with too few entries as absent. The null case matters for a variable row without any `member1` entries, which probably deserializes to null rather than to an empty sequence. The helper is generic over `IEnumerable<T>` and uses `Count()` from LINQ, so it does not depend on the exact collection types of the deserialized model.

The limits are deliberate. The job entry stays required, because a support-info call without a job has nothing to refer to, and the header comment now says so. A row with four entries but a blank id is still converted, since it has the expected shape and judging its content is a different matter. A variables entry that exists but has no rows is not reported either, because an empty list is a legitimate value and nothing has been lost.

Two comments would become wrong if I left them alone. The header claims that three entries are always needed, and the loop comment says that every row needs four. Both now name the exception. The documentation of `GetParameterMappingsXml` also gains a remark that explains when a short node fails and where the omissions can be read.

Tests should pin both modes on the same inputs. The one-entry node must throw with the default constructor, and with incomplete nodes allowed it must give empty customer data, no variable members and two omissions. The two-row node must keep `V1` and report index 1. A complete node must give identical XML in both modes with an empty `Omissions`, and a complete node converted after an incomplete one on the same instance must also leave the list empty. Finally, a node with no entries at all should still fail in both modes.

@@ -2,9 +2,12 @@
  * Converts a legacy support-info node's parameter XML into a serialized list of four .NET
  * procedure parameters. These are a fixed session id, a jobIdentity from old entry 0, inline
  * customerData from old entry 1, and an OutputVariable array from old entry 2. Entries are read by
- * position, so the old XML needs at least three.
+ * position, so the old XML needs at least three, unless the convertor is created to allow
+ * incomplete nodes. In that case only old entry 0, the job, is required.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Data.SqlClient;
 using DalsaTix.Core.Model.Variables;
@@ -21,13 +24,52 @@
     /// </summary>
     public class SupportInfoNodeConvertor
     {
+        private readonly bool _allowIncompleteNodes;
+        private List<string> _omissions = new List<string>();
+
+        /// <summary>
+        /// Creates a convertor that expects every entry of the old XML to be present.
+        /// </summary>
+        public SupportInfoNodeConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor that can also accept old nodes with missing entries.
+        /// </summary>
+        /// <param name="allowIncompleteNodes">
+        /// True to convert nodes without custom data or variables entries, and to skip variable
+        /// rows that are too short; false to fail on them.
+        /// </param>
+        public SupportInfoNodeConvertor(bool allowIncompleteNodes)
+        {
+            _allowIncompleteNodes = allowIncompleteNodes;
+        }
+
+        /// <summary>
+        /// Gets a description of each part that the last conversion left out because the old XML
+        /// had no entry for it. Always empty unless incomplete nodes are allowed.
+        /// </summary>
+        public IList<string> Omissions
+        {
+            get { return _omissions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Gets the new DotnetProcedure compatible the parameter mappings XML
         /// </summary>
         /// <param name="parameterXml">The old version parameter XML</param>
         /// <returns>DotnetProcedure like parameter mappings</returns>
+        /// <remarks>
+        /// A node with missing entries fails unless incomplete nodes are allowed. If they are,
+        /// <see cref="Omissions"/> tells afterwards what was left out.
+        /// </remarks>
         public string GetParameterMappingsXml(string parameterXml)
         {
+            // A new list for each call, so that a list handed out earlier does not change.
+            _omissions = new List<string>();
+
             var oldParams = UpgradeConstants.DeserializeParameterXml(parameterXml);
             var hardCodedParams = new ParameterCollection();
             var sessionIdParam = new Parameter()
@@ -68,7 +110,12 @@
 
             // Null, empty or whitespace-only custom data becomes an empty string, so "   " becomes
             // ""; any other text is kept untrimmed.
-            if (!string.IsNullOrWhiteSpace(oldParams.param[1].value))
+            if (IsAbsent(oldParams.param, 1))
+            {
+                _omissions.Add("customerData: the old XML has no entry for it.");
+                customDataParam.Value = string.Empty;
+            }
+            else if (!string.IsNullOrWhiteSpace(oldParams.param[1].value))
             {
                 customDataParam.Value = oldParams.param[1].value;
             }
@@ -89,12 +136,25 @@
             // still yields a variables parameter with no members.
             variablesParam.Member = new MemberCollection();
 
-            if (oldParams.param[2] != null && oldParams.param[2].member != null && oldParams.param[2].member.Length > 0)
+            if (IsAbsent(oldParams.param, 2))
+            {
+                _omissions.Add("variables: the old XML has no entry for them.");
+            }
+            else if (oldParams.param[2] != null && oldParams.param[2].member != null && oldParams.param[2].member.Length > 0)
             {
                 // Each old variable uses member1[1] as the id and member1[3] as the value, so each
-                // needs at least four entries; positions 0 and 2 are not read.
+                // needs at least four entries; positions 0 and 2 are not read. A shorter row is
+                // skipped if incomplete nodes are allowed.
+                var position = -1;
                 foreach (var eachVariable in oldParams.param[2].member)
                 {
+                    position++;
+                    if (IsAbsent(eachVariable.member1, 3))
+                    {
+                        _omissions.Add(string.Format("variables[{0}]: the old row has fewer than four entries.", position));
+                        continue;
+                    }
+
                     var variableIdentityMember = new Member
                     {
                         SubMember = new MemberCollection(),
@@ -129,5 +189,14 @@
             // Serialization goes through UpgradeConstants, as in the other convertors.
             return UpgradeConstants.SerializeParameters(hardCodedParams);
         }
+
+        /// <summary>
+        /// Tells whether an old entry is missing and may be left out. Always false unless
+        /// incomplete nodes are allowed, so that reading the entry then fails as usual.
+        /// </summary>
+        private bool IsAbsent<T>(IEnumerable<T> entries, int index)
+        {
+            return _allowIncompleteNodes && (entries == null || entries.Count() <= index);
+        }
     }
 }
